The Boot scene's network parts register their two dialogs with the UIController under the UI camera, but that step is fragile. If the controller sits on an object that is switched off while the scene is built, it is not found and the build throws. If the controller has no dialog array yet, the build also throws. Either way the network error and no-connection dialogs never reach the controller. They should always end up registered after the existing dialogs, in the same order as today.

At the end of Build, the controller is fetched with `ui.GetComponentInChildren<UIController>()`. Then `controller.m_Dialogs` is rebuilt as a new `List<GameObject>` seeded from the old array, with `{ error, offline }` appended, and converted back with `ToArray()`. There are two weak points. First, the parameterless `GetComponentInChildren` only looks at active objects. A UI hierarchy that is deactivated while the scene is assembled therefore gives back null, and the next line throws a NullReferenceException. Second, the `List<GameObject>` constructor throws an ArgumentNullException when `controller.m_Dialogs` is null. That is the state of a controller that has never had its array filled.

Both failures happen after the dialogs and their children have already been made. Build still stops with an exception at that point. What is left are two dialog objects under the UI that the controller knows nothing about, and a caller, BootScene.Build, that gets an exception from what is documented as its last step.

For the lookup, I pass `true` to `GetComponentInChildren`, which Unity provides to include inactive objects. A controller on a switched-off object is then found the same way an active one is. I prefer this to searching by name or asking the caller to pass the controller in. The call site `NetworkParts.Build(uiCamera.transform, boot.NetWorkIcon)` has to keep its shape, and the "found under it" contract in the class comment stays the same. For the array, a missing one is treated as empty rather than rejected. That is the natural meaning of "append to the dialog list" when there is no list yet.

I move the registration into a small private helper that takes the UI transform and the dialogs in order. The helper finds the controller, starts a list with the existing dialogs when there are any, adds the new ones, and writes the array back. Build then ends with a single call that passes `error` and `offline`. The comment about the resulting order moves into the helper and still holds. The class summary is also updated so it no longer implies that only active controllers are found. The order stays the same in every case: existing dialogs first, then error, then offline.

Three examples. A Boot UI whose controller is active and holds [advanced] gives [advanced, error, offline] before and after the change. A controller on an inactive child holding [advanced] currently gives null from the lookup and an exception. After the change it gives [advanced, error, offline]. An active controller whose `m_Dialogs` is null currently throws from the list constructor. After the change it ends with [error, offline]. If there is truly no UIController anywhere under `ui`, active or not, it still fails as before. That is a broken scene setup and not something to paper over here.

A test should build a UI transform with a UIController on a deactivated child and an array of one placeholder dialog. It should then run Build and check that the array holds three entries in the order placeholder, DialogNetworkError, DialogNetworkNoConnection. A second case should use a controller whose array is null and check that the result is exactly the two network dialogs.

@@ -7,7 +7,8 @@
 /// Builds the Boot scene's network parts. It turns the boot's NetworkIcon object into a NetworkIcon
 /// component with a text and a looping icon, and gives that object to a new HTTPRequest2. It then
 /// makes the network error and no-connection dialogs under the UI camera and appends both to the
-/// dialog array of the UIController found under it. BootScene.Build calls this last, after the
+/// dialog array of the UIController found under it, even when that controller's object is not
+/// active or its array is still missing. BootScene.Build calls this last, after the
 /// UIController and the icon object exist.
 /// </summary>
 public static class NetworkParts
@@ -37,10 +38,26 @@
 		notice.m_LoginBonusText = BootScene.Text("Text", notice.m_LoginBonusObject.transform, null);
 		notice.m_TwitterText = BootScene.Text("Text", notice.m_TwitterObject.transform, null);
 		BootScene.Button("CloseButton", offline.transform, offline, "CLOSE");
-		UIController controller = ui.GetComponentInChildren<UIController>();
-		// The array is rebuilt from a list holding the existing dialogs first, then error and
-		// offline, so Boot's array becomes advanced, error, offline.
-		controller.m_Dialogs = new List<GameObject>(controller.m_Dialogs) { error, offline }.ToArray();
+		AppendDialogs(ui, error, offline);
+	}
+
+	/// <summary>
+	/// Appends dialogs to the dialog array of the UIController under ui. The search includes
+	/// inactive objects, since the UI may still be switched off while the Boot scene is built,
+	/// and a controller without an array yet starts from an empty one.
+	/// </summary>
+	static void AppendDialogs(Transform ui, params GameObject[] dialogs)
+	{
+		UIController controller = ui.GetComponentInChildren<UIController>(true);
+		// The array is rebuilt from a list holding the existing dialogs first, then the new ones
+		// in the order given, so Boot's array becomes advanced, error, offline.
+		List<GameObject> list = new List<GameObject>();
+		if (controller.m_Dialogs != null)
+		{
+			list.AddRange(controller.m_Dialogs);
+		}
+		list.AddRange(dialogs);
+		controller.m_Dialogs = list.ToArray();
 	}
 
 	/// <summary>A sprite animation holding one looping clip.</summary>
